When a stored report template has neither a TemplateKey nor an ItemID, the option built from it gets a freshly generated GUID as its id. That id changes every time the templates are read. The current template id is kept in FieldConfig.SelectedTemplateId, so choosing such a template cannot survive a reload: the saved id never matches again. Templates without explicit keys should get an id that stays the same across loads for the same template, so that a selection of them can be saved and restored.

TemplateOption.FromTemplateItem turns a stored template item into a selectable entry. It chooses the id in three steps. It uses TemplateKey when that is not blank. Otherwise it uses ItemID formatted as "N" when ItemID is not Guid.Empty. Otherwise it uses Guid.NewGuid().ToString("N"). The doc comment above the method already admits the weakness: an item with neither key nor ItemID gets a different id on each call. Meanwhile FieldConfig carries SelectedTemplateId, the currently chosen template id, and that value is serialized with the rest of the configuration. So the id of an option is something that gets persisted and compared later.

That combination is the bug. Say a keyless template is selected. Its random id goes into SelectedTemplateId. The next time the template items are read, the same item produces a new random id. The lookup of the saved selection then finds nothing, and the form probably falls back to the default template. The same break happens within one session whenever the option list is rebuilt from the stored items. The fallback exists so that every option has some id, but it is a new id on every read, which makes the selection impossible to restore.

The fix is to replace the random fallback with an id that is a pure function of the item's identifying content. The first two branches stay exactly as they are. An explicit TemplateKey still wins and is used as given. A non-empty ItemID still yields its 32-digit "N" form. Existing saved selections that point at keyed or ItemID-backed templates therefore keep resolving. Only the third branch changes. It was already unusable for persistence, so no saved value that works today can be broken by changing it.

I need to decide which fields feed the derived id. The id should follow the template's identity, not fields that are routinely edited. That rules out ConfigJson and Description, and probably the workbench document too: tweaking a template's configuration must not silently orphan the saved selection. IsDefault and IsStandardDefault are also out, because marking a template as default should not change its identity. That leaves three fields. The first is the standard, normalized through TemplateStandardHelper.NormalizeKey, the same way FromTemplateItem already normalizes it for StandardKey. The second is StdCode. The third is DisplayName. Renaming a keyless template will change its id, and I accept that. A template that needs to survive renames should carry a TemplateKey or ItemID. Without any stored key, name plus standard plus code is the best anchor there is.

Matches compares StandardKey and StdCode with OrdinalIgnoreCase. To agree with that, I fold those two parts to upper case with ToUpperInvariant before hashing. That way "t1" and "T1" describe the same template for both matching and id purposes. DisplayName keeps its case, since it is free text the user sees. All three parts are trimmed, so stray whitespace picked up in storage does not create a different identity.

To turn the parts into an id, I hash a canonical string with SHA256.HashData over its UTF-8 bytes. I take the first 16 bytes and format them with Convert.ToHexString, lower-cased. That gives 32 lowercase hex digits, the same shape as the ItemID branch produces with "N". A derived id therefore looks like every id the ItemID branch produces. Each part is written as its length, a colon, the text and a semicolon. Without that framing, a standard of "ab" with code "c" and a standard of "a" with code "bc" would hash the same string. The length is formatted with the invariant culture, so the id does not depend on the machine's locale. This needs System.Security.Cryptography and System.Text, so both usings go in next to the existing System.IO.Compression and System.Text.Json.Serialization imports, in alphabetical order.

I considered a few alternatives. One is to reuse string.GetHashCode. It is randomized per process in .NET, so it would reproduce the very instability I am fixing. Another is to make a GUID from the content with some name-based scheme. The base library has no ready API for that, and a truncated SHA-256 in "N" shape gives the same result with calls that already exist. A third is to hand-roll an FNV hash. That would work, but it adds more code than a one-line call into the standard library.

I will pull the three-way choice out of FromTemplateItem into a private static ResolveTemplateId. It will sit next to a DeriveContentId that does the hashing and a small AppendIdPart for the framing. The body of FromTemplateItem then reads the id from ResolveTemplateId(item), and nothing else in it changes. The display fallback still uses the id when DisplayName is blank. Such an item now shows the same hex text on every load instead of a new one each time, which is also an improvement.

Here are two concrete cases. Take an item with TemplateKey null, ItemID Guid.Empty, DisplayName "Tensile A", Standard "GB/T 228" and StdCode "t1". Today it gets two unrelated 32-digit ids on two reads. After the change, both reads give the same 32-digit id. That id is computed from NormalizeKey("GB/T 228") upper-cased, "T1" and "Tensile A". A second item that differs only in StdCode " T1 " gets the same id, because trimming and case folding remove the difference. Matches already treats those two codes case-insensitively, though not their whitespace. Now take an item with TemplateKey "tensile-a". It gets "tensile-a" both before and after the change.

There are edge cases. Two keyless items with the same standard, code and name now share an id. Before, they got distinct but useless ids. In the list they are indistinguishable anyway, and whichever one the lookup finds first is probably what gets selected. Items that differ only in ConfigJson or workbench content also collide, and that is the price of keeping ids stable across edits. An item with every identifying field blank hashes the framed empty parts to one fixed id. Derived ids contain only hex digits, so they cannot equal DefaultTemplateId "__default". I will say so on that constant, so the built-in option stays unique among derived ids. The null-item check at the top of FromTemplateItem is untouched.

Several comments become false or incomplete and need mending. The FromTemplateItem summary must describe the content-derived fallback instead of the new GUID and its different-id-per-call caveat. The TemplateOption record summary gains a sentence saying that the Id must be stable across reads, because it is kept in SelectedTemplateId. The DefaultTemplateId comment gains the note about collisions. The new helpers get their own summaries in the file's style, explaining the case folding and the framing.

Nothing callers construct directly changes shape. SampleCandidate, SampleCurveInfo, FieldConfig, AxisDefaults, FieldViewModel and InfoSectionRowData are all untouched. Code elsewhere creates FieldConfig, AxisDefaults, SampleCurveInfo and FieldViewModel instances and reads their members, and all of that keeps compiling and behaving the same. TemplateOption keeps its nine positional members, its ToString, Matches and CreateDefault. FromTemplateItem keeps its signature and its null handling.

A test should cover several points. The same keyless item read twice yields equal ids. Ids from TemplateKey and from a non-empty ItemID are exactly what they were before. Case and surrounding whitespace in StdCode and the standard do not change the derived id, while a different DisplayName does. A derived id is 32 lowercase hex characters and never equals DefaultTemplateId. The framing case, standard "ab" with code "c" against standard "a" with code "bc", should give two different ids.

@@ -15,6 +15,8 @@
 using OxyPlot.Series;
 using System.Drawing.Imaging;
 using System.IO.Compression;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 using CallaRio.Features.Charting;
 using CallaRio.Features.Charting.SectionWorkbench;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Record of one selectable report template, compared by value across all nine members;
         /// StandardKey is expected in normalized form so that Matches can compare it directly.
+        /// Id must come out the same each time the same stored item is read, because the chosen
+        /// id is kept in FieldConfig.SelectedTemplateId and looked up again later.
         /// </summary>
         private sealed record TemplateOption(
             string Id,
@@ -51,7 +55,8 @@
             ReportWorkbenchDocument? Workbench)
         {
             /// <summary>
-            /// Id assigned to the built-in option that CreateDefault returns.
+            /// Id assigned to the built-in option that CreateDefault returns. Ids derived from item
+            /// content consist of hex digits only, so they can never collide with it.
             /// </summary>
             public const string DefaultTemplateId = "__default";
 
@@ -106,8 +111,9 @@
 
             /// <summary>
             /// Returns null for a null item. The id is chosen in this order: TemplateKey if set,
-            /// then ItemID as 32 hex digits without hyphens, and otherwise a new GUID. The GUID
-            /// fallback means an item with neither key nor ItemID gets a different id on each call.
+            /// then ItemID as 32 hex digits without hyphens, and otherwise 32 hex digits derived
+            /// from the item's standard, code and display name. The derived fallback gives the
+            /// same id on every call for the same item, so a saved selection can be found again.
             /// </summary>
             public static TemplateOption? FromTemplateItem(CallaRio.Infrastructure.Export.ModuleJsonReadandWrite.TemplateItem? item)
             {
@@ -116,11 +122,7 @@
                     return null;
                 }
 
-                string id = !string.IsNullOrWhiteSpace(item.TemplateKey)
-                    ? item.TemplateKey!
-                    : item.ItemID != Guid.Empty
-                        ? item.ItemID.ToString("N")
-                        : Guid.NewGuid().ToString("N");
+                string id = ResolveTemplateId(item);
 
                 // A missing display name falls back to the id, so the option never shows blank
                 // text.
@@ -136,6 +138,58 @@
 
                 return new TemplateOption(id, display, isDefault, isStandardDefault, standardKey, stdCode, description, configJson, CloneWorkbenchDocument(item.Workbench));
             }
+
+            /// <summary>
+            /// Picks the id for a stored item: TemplateKey if set, then ItemID as 32 hex digits
+            /// without hyphens, and otherwise an id derived from the item's identifying content.
+            /// </summary>
+            private static string ResolveTemplateId(CallaRio.Infrastructure.Export.ModuleJsonReadandWrite.TemplateItem item)
+            {
+                if (!string.IsNullOrWhiteSpace(item.TemplateKey))
+                {
+                    return item.TemplateKey!;
+                }
+
+                if (item.ItemID != Guid.Empty)
+                {
+                    return item.ItemID.ToString("N");
+                }
+
+                return DeriveContentId(
+                    TemplateStandardHelper.NormalizeKey(item.Standard),
+                    item.StdCode,
+                    item.DisplayName);
+            }
+
+            /// <summary>
+            /// Hashes the identifying fields into 32 lowercase hex digits, the same length as an
+            /// ItemID id. Standard and code are trimmed and folded to upper case because Matches
+            /// ignores case for them; the display name is trimmed but keeps its case. Fields that
+            /// are often edited, such as ConfigJson or Description, are left out so that editing
+            /// a template does not change its id.
+            /// </summary>
+            private static string DeriveContentId(string? standardKey, string? stdCode, string? displayName)
+            {
+                var builder = new StringBuilder();
+                AppendIdPart(builder, (standardKey ?? string.Empty).Trim().ToUpperInvariant());
+                AppendIdPart(builder, (stdCode ?? string.Empty).Trim().ToUpperInvariant());
+                AppendIdPart(builder, (displayName ?? string.Empty).Trim());
+
+                byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()));
+                return Convert.ToHexString(hash, 0, 16).ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Writes one part prefixed by its length, so that ("ab", "c") and ("a", "bc") never
+            /// produce the same hash input.
+            /// </summary>
+            private static void AppendIdPart(StringBuilder builder, string part)
+            {
+                builder.Append(part.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                builder.Append(':');
+                builder.Append(part);
+                builder.Append(';');
+            }
         }
 
         /// <summary>
